Every cell component has its own pulse shader name, glow, frequency and secondary textures, but only the first one to apply the pulse has any say. All later cells silently pulse with that cell's values. Each cell should pulse with its own settings, and changed settings should count the next time the pulse is applied, even while the cell is pulsing. Cells with equal settings must still share one material, which should be freed once no remaining cell uses it. Applying the pulse repeatedly must not lose the state to restore. A wrong shader name on a later cell will no longer be masked.

The cause is the static field `pulseMaterial`. `ApplyPulseShader` builds it behind `if ( !pulseMaterial )`, so the construction runs for the first instance that gets there and for nobody afterwards. The existing comment says as much: the glow, frequency and secondary textures come from whichever instance creates the material, and the settings on later instances are ignored. These are serialized per component, so the inspector offers values that have no effect on most cells.

Take two cells that both use "Custom/Pulse", the first with a glow of 0.05 and a frequency of 100, the second with 0.2 and 40. Today the first cell creates the material and writes 0.05 and 100 into it. When the second cell applies, `!pulseMaterial` is false, so it is handed the same material and pulses at 0.05 and 100. If the second cell happens to be enabled first, both pulse at 0.2 and 40 instead. The result therefore depends on enable order, which nobody configures on purpose.

The simplest cure would be one material per component. I don't want that, because the static field exists precisely so that cells share a material, and a board probably has many cells with identical settings. Separate materials for all of them would give up that sharing for nothing. Writing the values into the one shared material on every apply is worse, since the last cell would then win instead of the first.

So I keep the sharing but narrow it to instances whose settings are equal. The static field becomes a list, `sharedPulses`, in which each entry holds a material together with the settings it was built from. With the two cells above, the first adds an entry for 0.05 and 100. The second finds no match and adds one for 0.2 and 40. A third cell configured like the first reuses the first entry. A list with a linear search is enough, because the number of distinct settings should be small and the lookup happens only when the pulse is applied.

The comparison has to cover everything that goes into the material: `pulseShaderName`, `kPulseMaxGlow`, `kPulseFrequency` and the secondary textures with their property names. A missing texture array and an empty one count as equal, since neither contributes a texture. I compare textures with Unity's own `==`, so two unassigned slots match even where the editor represents them by different placeholder objects. The same textures in a different order count as different settings, which costs an extra material but never gives a wrong picture.

An entry must keep a copy of the settings rather than a reference to the component's array. Someone can edit a `SecondaryTextureData` element in the inspector during play mode. If the entry pointed at that same element, it would claim to match the new texture while its material still carried the old one. Copying each element when the entry is created avoids this, and a shallow copy is sufficient because the element holds only a string and a texture reference.

Once there can be several materials, their lifetime matters. A material created with `new` is a Unity object that the garbage collector does not reclaim, and entries in a static list would also keep their textures referenced from one board to the next. One material kept for the whole run was tolerable, but an open-ended list of them is less so. Each entry therefore counts the instances using it, and when the last one lets go, the entry leaves the list and its material is destroyed.

I release in `OnDestroy` rather than in `OnDisable`. A cell that is toggled off and on would otherwise destroy and rebuild its material each time, and `CellMaterialState` may still remember the pulse material under its key after a restore. What it retains still has to be checked, but holding the material until the component is gone is the safer choice. For an enabled component, `OnDisable` runs before `OnDestroy`, so the cell's own materials should be back by then. `ApplyPulseShader` is public, however, and can run on a disabled component that gets no `OnDisable`. For that case `OnDestroy` detaches the pulse itself, but only when a pulse was actually applied.

Settings can also change between two applies, since `pulseShaderName` is a public field and the rest can be edited in the inspector. The lookup reads the current values each time, so a different entry may come back while the cell is still pulsing. The swap is limited to `ShadersToInclude`, which probably means that renderers already showing the pulse shader would be skipped and left with the old material, just as that material might be destroyed. When the entry differs and the current state is "pulsing", I therefore detach first, then release the old entry and take the new one.

That step relies on the recorded restore key being right, and today it can be overwritten. `ApplyPulseShader` always stores `CurrentStateKey` just before the swap. Suppose the cell is in a state called "selected" and the pulse is applied twice with nothing in between. The first call records "selected" and sets "pulsing". The second call then records "pulsing", assuming `CurrentStateKey` reports the key that was just set. Detaching would then return to the pulse rather than leave it, and the cell would keep a material that is due to be freed.

The fix is to record the key only when the current state is not already "pulsing". In the same example the second call leaves "selected" in place, and disabling the cell goes back there. For a first apply nothing differs: whatever the key is, including null, it is stored as before. The string "pulsing" is now needed in three places, so I give it a constant with the same value.

The current check on `pulseMaterial` also covers a material that Unity has destroyed in the meantime, because such an object tests as false. I keep that property by skipping entries whose material no longer tests as true. The cell then gets a fresh entry, and the dead one disappears once its last user releases it.

One consequence deserves attention. Today a later cell with a misspelled `pulseShaderName` works by accident, because its name is never looked up once a material exists. From now on its own name goes to `Shader.Find`, and a null result reaches the `Material` constructor, exactly as already happens for the first cell. I would rather expose this than fall back to another cell's shader, but the names set in existing scenes and prefabs should be checked.

Tests should pin down that two cells with different glow or frequency end up with different materials carrying their own values, and that two cells with equal settings get the same one. Destroying one of two sharing cells must leave the material alive, and destroying the second must free it. I would also cover two applies followed by a disable, which must return to the state before the first apply, and a change of `pulseShaderName` followed by an apply on a pulsing cell. Finally, a material destroyed from outside should be rebuilt on the next apply.

@@ -3,6 +3,8 @@
  * "pulsing" key. The glow is applied when the component is enabled and again each time the cell's
  * item loads. When the component is disabled, the material state that was current before the swap
  * is restored. Only renderers whose current shader is named in shaderName are changed.
+ * Instances with equal pulse settings share one pulse material, which is destroyed together with
+ * the last instance that uses it.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -16,10 +18,10 @@
 		public string shaderName = "Unlit/Texture";
 
 		/// <summary>
-		/// Static, so a single pulse material is shared by every instance; it is built once, by the
-		/// first instance that applies the pulse.
+		/// Static, so a pulse material is shared by every instance with the same pulse settings; it
+		/// is built by the first instance that applies those settings.
 		/// </summary>
-		private static Material pulseMaterial;
+		private static readonly List<SharedPulse> sharedPulses = new List<SharedPulse>();
 
 		[SerializeField]
 		private float kPulseFrequency = 100;
@@ -30,10 +32,15 @@
 		[SerializeField]
 		public string pulseShaderName = "Custom/Pulse";
 
+		private const string kPulsingStateKey = "pulsing";
+
 		string _stateKeyToRestoreTo;
 
 		[SerializeField]
 		SecondaryTextureData[] _secondaryTextureData;
+
+		// The entry this instance is counted as a user of; null until the pulse is first applied.
+		private SharedPulse _sharedPulse;
 
 		private bool _disabled;
 		private CellMaterialState _cellMaterialState;
@@ -72,6 +79,18 @@
 			_disabled = true;
 		}
 
+		void OnDestroy()
+		{
+			// ApplyPulseShader can also run on a disabled component, which gets no OnDisable to
+			// put the cell's own materials back.
+			if ( _sharedPulse != null && !_disabled )
+			{
+				DetachPulseShader();
+			}
+
+			ReleaseSharedPulse();
+		}
+
 		private void Refresh( Cell cell )
 		{
 			if ( _disabled )
@@ -90,11 +109,15 @@
 
 			if ( CellMaterialState != null )
 			{
-				// Glow, frequency and secondary textures come from whichever instance creates the
-				// shared material; the settings on later instances are ignored.
-				if ( !pulseMaterial )
-				{
-					pulseMaterial = new Material( Shader.Find( pulseShaderName ) );
+				// Only an entry built from settings equal to this instance's own is reused. An entry
+				// whose material Unity has destroyed is passed over.
+				var pulse = sharedPulses.Find( p => p.Material && p.HasSettingsOf( this ) );
+				if ( pulse == null )
+				{
+					pulse = new SharedPulse( this, new Material( Shader.Find( pulseShaderName ) ) );
+					sharedPulses.Add( pulse );
+
+					var pulseMaterial = pulse.Material;
 
 					pulseMaterial.SetFloat( "_MaxGlow", kPulseMaxGlow );
 					pulseMaterial.SetFloat( "_Frequency", kPulseFrequency );
@@ -114,10 +137,27 @@
 					}
 				}
 
+				if ( pulse != _sharedPulse )
+				{
+					if ( _sharedPulse != null && CellMaterialState.CurrentStateKey == kPulsingStateKey )
+					{
+						// The swap below only changes shaders in ShadersToInclude, so the cell's own
+						// materials have to be back before another pulse can take over.
+						DetachPulseShader();
+					}
+
+					ReleaseSharedPulse();
+					_sharedPulse = pulse;
+					++_sharedPulse.UserCount;
+				}
+
 				// Records the state that was active before the swap, so detaching can return to
-				// it.
-				_stateKeyToRestoreTo = CellMaterialState.CurrentStateKey;
-				CellMaterialState.ChangeMaterialAndSetState( pulseMaterial, "pulsing", true, ShadersToInclude );
+				// it. A cell that is already pulsing keeps the state recorded earlier.
+				if ( CellMaterialState.CurrentStateKey != kPulsingStateKey )
+				{
+					_stateKeyToRestoreTo = CellMaterialState.CurrentStateKey;
+				}
+				CellMaterialState.ChangeMaterialAndSetState( pulse.Material, kPulsingStateKey, true, ShadersToInclude );
 			}
 		}
 
@@ -132,6 +172,16 @@
 			}
 		}
 
+		void ReleaseSharedPulse()
+		{
+			if ( _sharedPulse != null && --_sharedPulse.UserCount == 0 )
+			{
+				sharedPulses.Remove( _sharedPulse );
+				Destroy( _sharedPulse.Material );
+			}
+			_sharedPulse = null;
+		}
+
 		private HashSet<string> _shadersToInclude;
 
 		private HashSet<string> ShadersToInclude
@@ -149,6 +199,52 @@
 			}
 		}
 
+		/// <summary>
+		/// A pulse material with the settings it was built from and the number of instances using
+		/// it. The settings are copies, so later changes to an instance do not alter them.
+		/// </summary>
+		class SharedPulse
+		{
+			public readonly Material Material;
+			public int UserCount;
+
+			readonly string _shaderName;
+			readonly float _maxGlow;
+			readonly float _frequency;
+			readonly List<SecondaryTextureData> _textures = new List<SecondaryTextureData>();
+
+			public SharedPulse( CellPulseEffect effect, Material material )
+			{
+				Material = material;
+				_shaderName = effect.pulseShaderName;
+				_maxGlow = effect.kPulseMaxGlow;
+				_frequency = effect.kPulseFrequency;
+
+				if ( effect._secondaryTextureData != null )
+				{
+					foreach ( var textureData in effect._secondaryTextureData )
+					{
+						_textures.Add( textureData.Copy() );
+					}
+				}
+			}
+
+			public bool HasSettingsOf( CellPulseEffect effect )
+			{
+				var textures = effect._secondaryTextureData;
+				int textureCount = textures != null ? textures.Length : 0;
+				bool matches = _shaderName == effect.pulseShaderName && _maxGlow == effect.kPulseMaxGlow
+					&& _frequency == effect.kPulseFrequency && _textures.Count == textureCount;
+
+				for ( int i = 0; matches && i < textureCount; ++i )
+				{
+					matches = _textures[ i ].Matches( textures[ i ] );
+				}
+
+				return matches;
+			}
+		}
+
 		[System.Serializable]
 		class SecondaryTextureData
 		{
@@ -167,6 +263,17 @@
 					return _texture;
 				}
 			}
+
+			public SecondaryTextureData Copy()
+			{
+				return (SecondaryTextureData) MemberwiseClone();
+			}
+
+			public bool Matches( SecondaryTextureData other )
+			{
+				return _materialPropertyName == other._materialPropertyName && _texture == other._texture;
+			}
+
 			[SerializeField] string _materialPropertyName;
 			[SerializeField] Texture _texture;
 		}
